On the settings screen, the edit dialogs for host, port and phone number all open with the same general text keyboard. Typing a port or phone number means switching layouts, and letters can be entered where they make no sense. Each dialog should offer a keyboard that suits its value: digits only for the port, dialling characters for the phone number, address-style text for the host.

In OnCreatePreferences the three EditTextPreference objects are looked up and each is given a title and a dialog title. Nothing there says what sort of value the dialog edits, so the text box keeps the library's default and the soft keyboard opens in its general text layout. For a port that is the wrong start: the user has to change to the number page, and can type letters or signs that never belong in a port. A phone number has the same problem, and a host name typed on a general text keyboard is open to capitals and word suggestions.

The AndroidX EditTextPreference has a hook for this: a listener set through SetOnBindEditTextListener receives the EditText each time the dialog is bound. I prefer that to declaring an input type in the preferences XML, because as far as I know the AndroidX preference does not pass that attribute on to its dialog. Whether the XML already carries one still has to be checked, but it would do no harm. One small nested listener that takes the input type as a constructor argument serves all three fields, so there is no need for three classes or for the fragment to work out which dialog is being bound. The Object alias for Java.Lang.Object gives the listener its Java base class, and InputTypes needs the Android.Text namespace.

Take the port dialog. Today a user can type 80a and confirm it; with ClassNumber the a is not accepted and the box holds 80, while 8080 goes in as before. The number class has neither the signed nor the decimal flag, so a minus sign or a point is refused too. For the phone field, ClassPhone still takes a value such as +46 (70) 123, since plus, brackets and spaces are dialling characters, but letters such as ext can no longer be typed. That is a visible narrowing and it is intended. The host uses ClassText with the URI variation, which changes the keyboard layout and does not restrict characters.

Assigning an input type can make the text view set its text again, which probably moves the cursor to the start. The listener therefore puts the cursor at the end of the current text afterwards, where a user who opens the dialog to correct a value expects it. With an empty value the position is 0, which is valid.

This is help while typing, not validation. A port such as 99999 can still be entered, so whatever checks the saved value has to stay. A device test should open each dialog and confirm the keyboard, confirm that a letter is refused in the port and phone fields, that a host such as care-01.local goes in unchanged, and that the cursor sits at the end of an existing value. Reopening a dialog after rotation is worth a check too, as the listener has to apply again then.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Preference;
@@ -101,14 +102,17 @@
             _hostnamePref = (EditTextPreference)FindPreference(HostnameKey);
             _hostnamePref.Title = AppResx.SettingsScreenPatientMonitoringHostname;
             _hostnamePref.DialogTitle = AppResx.SettingsScreenPatientMonitoringHostname;
+            _hostnamePref.SetOnBindEditTextListener(new InputTypeListener(InputTypes.ClassText | InputTypes.TextVariationUri));
 
             _portPref = (EditTextPreference)FindPreference(PortKey);
             _portPref.Title = AppResx.SettingsScreenPatientMonitoringPort;
             _portPref.DialogTitle = AppResx.SettingsScreenPatientMonitoringPort;
+            _portPref.SetOnBindEditTextListener(new InputTypeListener(InputTypes.ClassNumber));
 
             _phoneNumberPref = (EditTextPreference)FindPreference(PhoneNumberKey);
             _phoneNumberPref.Title = AppResx.SettingsScreenPhoneNumber;
             _phoneNumberPref.DialogTitle = AppResx.SettingsScreenPhoneNumber;
+            _phoneNumberPref.SetOnBindEditTextListener(new InputTypeListener(InputTypes.ClassPhone));
 
             using (var devicePreference = (PreferenceCategory)FindPreference(DevicePreferenceCategoryKey))
             {
@@ -274,6 +278,32 @@
 
         #endregion
 
+        #region Edit Dialog Input
+
+        /// <summary>
+        /// Gives the text box of a preference dialog the input type, and so the keyboard, that
+        /// suits its value.
+        /// </summary>
+        private sealed class InputTypeListener : Object, EditTextPreference.IOnBindEditTextListener
+        {
+            private readonly InputTypes _inputType;
+
+            public InputTypeListener(InputTypes inputType)
+            {
+                _inputType = inputType;
+            }
+
+            public void OnBindEditText(EditText editText)
+            {
+                editText.InputType = _inputType;
+
+                // Changing the input type can reset the cursor, so it is put back at the end.
+                editText.SetSelection(editText.Text.Length);
+            }
+        }
+
+        #endregion
+
         #region Other Events
 
         private void OnSettingsResponseReceived(EventSettingsResponse settingsResponse)
